Once a race has a duck, there is no way to trade it with the duck of another race. A player whose flock is fully entered gets "You don't have any more ducks to race!" on every race, so a poor line-up cannot be rearranged.

Clicking a race that already has a duck should also offer the ducks entered in the other races, after the free ones. Picking one should exchange the two ducks, so neither race ends up empty. Afterwards a popup should name both races. Races without a duck keep offering only free ducks.

Click collects the duck of every capsule that has one and offers only the flock ducks outside that set. The capsule's own duck is in the set as well, which the comment there says is deliberate. For an empty capsule this is right. For a capsule that already has a duck it means the only possible move is to a duck that no race uses, and when there is none the player gets the popup and the method returns.

Take a flock of A and B, with A entered in the first race and B in the second. Clicking the first race gives chosen ducks A and B, an empty remaining array, and the message that there are no more ducks to race. The second race gives the same answer. The player can see that the two ducks would do better the other way round and has no means of getting there through these capsules. A spare duck makes a roundabout exchange possible: park the spare in one race, move the freed duck, then fix the first race again.

The cause is that one filter answers two questions: which ducks are entered somewhere, and which ducks this capsule may pick. I want to separate them. A duck stays out of the chooser if it is entered, unless it belongs to a capsule that can trade with this one. The capsule's own duck is entered and belongs to no partner, so it stays out as it does now.

A trade needs something to give back. If an empty capsule took a duck from another race, that race would have to become empty, and I know of no operation here that clears a capsule. It would also just move the hole elsewhere, and the tournament checks that every race capsule has a duck selected. So partners exist only when this capsule has a duck. An empty capsule gets an empty partner array, and its offer is exactly what it is today, in the same order.

With partners in place, the same A and B example gives B as the one swappable duck, and the offer for the first race becomes B. Picking it hands A to the second race and enters B in the first. Both capsules have a duck before, during and after the exchange, so a check that all races are filled cannot turn false halfway through.

Order matters once the offer mixes free and entered ducks. A free duck affects only this race, so those should come first. Suppose the flock is B, C, A in that order, with A in this race and B in another. Today the offer is C alone. Under the new filter B and C pass, and sorting on whether a duck is swappable gives C and then B. LINQ's OrderBy is stable, so within each group the flock's own order holds. Filtering the flock, rather than appending the partners' ducks to the free ones, also means that a duck no longer in the flock cannot slip into the offer.

The exchange itself belongs in the callback given to the chooser, because only there is the pick known. The callback looks for the partner holding the picked duck, gives that partner this capsule's current duck, and then selects the pick here. The sequence is important: once SelectDuck has run on this capsule, its old duck is probably no longer what the duck member returns. If no partner holds the pick, only this capsule changes, which is today's behaviour for a free duck.

I compare against what the partners hold at the moment of the pick, not against the array built when the chooser opened. Should the chooser ever report a second pick before it closes, the lookup still reflects the first exchange. I use Equals for the comparison because the existing filter relies on Contains, which goes by the same notion of equality.

SelectDuck is today only handed over as a callback for the capsule that was clicked. Here it also runs on a second capsule while the chooser may still be open. A filled capsule can already be given a new duck through this same route, so replacing a duck should be safe. If SelectDuck also touches the chooser, calling it twice in a row has to be tolerable, and that still has to be checked.

The player also needs to know that a second race changed. The dark cover sits over the other capsules while the chooser is open, and the offer itself does not say which ducks are already entered. I considered refusing the pick or asking first, but the only popup form used here has a single button, so a plain announcement fits better. It names the two races by the text on their labels, which is what the player sees on the capsules. It goes into the queue once the chooser is gone and the cover has released raycasts, so it does not compete with the chooser, and its button returns focus to this capsule in the same way as the existing popup.

The existing message keeps its text and still makes sense. An empty capsule reaches it when every flock duck is entered. A capsule with a duck now reaches it only when the flock holds nothing besides that duck. The class comment, which says the chooser is limited to unselected ducks, becomes false for filled capsules, so it has to describe both cases.

Tests should pin down the offer and the exchange. An empty capsule beside filled ones is offered free ducks only. A filled one is offered free ducks, then the others' ducks, never its own. Picking a partner's duck leaves both races filled with the ducks exchanged and queues one announcement, while picking a free duck leaves every other race alone and announces nothing. A flock of one duck, already entered in the clicked race, still leads to the old message. An empty raceCapsules array, which the racing tests assign, simply yields no partners.

@@ -1,8 +1,9 @@
 /*
  * A tournament button for one race. Init builds an addressable key from the current area and a
  * track letter, loads that prefab asynchronously, and fills the labels from the RaceSettings entry
- * at raceId. Click opens a duck chooser limited to ducks that no capsule has already selected, and
- * dims the screen behind it until the chooser closes.
+ * at raceId. Click opens a duck chooser and dims the screen behind it until the chooser closes. An
+ * empty capsule offers only ducks that no capsule has already selected. A capsule that has a duck
+ * also offers the ducks of the other capsules, and picking one of those swaps the two ducks.
  */
 using System.Linq;
 using TMPro;
@@ -60,6 +61,27 @@
         
     }
 
+    // The other capsules that can swap ducks with this one. There are none while this capsule is
+    // empty, because it has no duck to give back and the other race would be left without one.
+    RaceCapsule[] FindSwapPartners()
+    {
+        if (!duckSelected) return new RaceCapsule[0];
+
+        return Tournament.instance.raceCapsules.Where(rc => rc != this && rc.duckSelected).ToArray();
+    }
+
+    // Tells the player that the partner's duck changed too, since the cover dims that capsule while
+    // the chooser is open.
+    void AnnounceSwap(RaceCapsule partner)
+    {
+        PopupManager.AddToQueue(new SingleButtonNoTitle()
+        {
+            message = nameLabel.text + " and " + partner.nameLabel.text + " have swapped ducks!",
+            buttonLabel = "Okay",
+            buttonAction = GetComponent<ButtonMivoza>().SelectWithoutSound
+        });
+    }
+
     public override void Click()
     {
         base.Click();
@@ -67,10 +89,21 @@
         // Does nothing while a chooser is already open or before Init's load has completed.
         if(DuckChooser.instance || raceSettings == null) return;
 
+        var swapPartners = FindSwapPartners();
+        var swappableDucks = swapPartners.Select(rc => rc.duck).ToArray();
+
         // Includes this capsule's own selected duck, so the chooser never offers it again.
         var alreadyChosenDucks = Tournament.instance.raceCapsules.Where(rc => rc.duckSelected).Select(rc => rc.duck).ToArray();
-        var remainingDucks = SaveData.profile.flockDucks.Where(d => !alreadyChosenDucks.Contains(d)).ToArray();
 
+        // Ducks without a race come first, then the ones that would be swapped. Both groups keep
+        // the order of the flock.
+        var remainingDucks = SaveData.profile.flockDucks
+            .Where(d => !alreadyChosenDucks.Contains(d) || swappableDucks.Contains(d))
+            .OrderBy(d => swappableDucks.Contains(d))
+            .ToArray();
+
+        // An empty capsule gets here once every duck is entered, a filled one only when the flock
+        // has no duck besides its own.
         if (remainingDucks.Length == 0)
         {
             PopupManager.AddToQueue(new SingleButtonNoTitle()
@@ -83,8 +116,23 @@
             return;
         }
 
+        // Stays null unless the player picks a duck that another capsule holds.
+        RaceCapsule swappedWith = null;
+
         DuckChooser.Open(new Vector3(-160,0), DuckChooser.AnimationType.Slide, 940)
-            .InitRace(remainingDucks, raceSettings.skillsInvolved, SelectDuck,false).onClose = () =>
+            .InitRace(remainingDucks, raceSettings.skillsInvolved, pickedDuck =>
+            {
+                var partner = swapPartners.FirstOrDefault(rc => rc.duck.Equals(pickedDuck));
+
+                if (partner)
+                {
+                    // The old duck has to go over before this capsule selects its new one.
+                    partner.SelectDuck(duck);
+                    swappedWith = partner;
+                }
+
+                SelectDuck(pickedDuck);
+            }, false).onClose = () =>
         {
             GetComponent<ButtonMivoza>().SelectWithoutSound();
         };
@@ -98,12 +146,17 @@
         Tournament.instance.darkCover.raycastTarget = true;
         
         // Fades the cover in to 0.75 over 0.2 s, waits until the chooser is gone, releases
-        // raycasts, then fades the cover back out.
+        // raycasts, announces a swap if there was one, then fades the cover back out.
         Co.Animate(0.2f, f =>
         {
             Tournament.instance.darkCover.SetAlpha(ExtensionMethods.Lerp(f, 0, 0.75f));
         }).WaitUntil(() => !DuckChooser.instance)
-            .Then(() => { Tournament.instance.darkCover.raycastTarget = false; })
+            .Then(() =>
+            {
+                Tournament.instance.darkCover.raycastTarget = false;
+
+                if (swappedWith) AnnounceSwap(swappedWith);
+            })
             .Animate(0.2f, f => { Tournament.instance.darkCover.SetAlpha(ExtensionMethods.Lerp(f, 0.75f, 0)); });
     }
 }
